The two lab collection events are hidden from hints by setting a property directly on whatever the collection helper returns. If it returns no event, loading fails with a bare null reference error that names neither the event nor the scene. The failure should say which collection event and scene broke.

At the end of the lab loader, each collection zoom sets `scene` and then writes `AddCollectionEvent(m, ..., null, scene).IsVisibleToHint = false` in a single expression. These are the only calls in this file that use the helper's return value. The level 14 moon collections ignore it. So if the helper hands back nothing for one of these names, whether from a rejected registration or some other reason, the lab loader stops with a `NullReferenceException`. That exception says nothing about which of the two events or scenes caused it. For a loader made of many near-identical calls, that is a poor signal.

I want one small private method in this partial class that takes the returned `Event`, the event name and the scene. It throws `System.InvalidOperationException` with both names when the event is missing, and sets `IsVisibleToHint = false` otherwise. The file already aliases `Event` to `GameLogic.Event`, and that is probably the helper's return type. I fully qualify the exception so that no `using System;` is needed beside the alias. The two call sites keep the event name in a local `collectionName` and pass it to both the helper and the new method, so the name is written only once. I prefer this to wrapping each call in its own try/catch. A catch would repeat the message text at every call and could hide failures that come from inside the helper itself.

Behaviour on the normal path stays the same. The same names and scenes are registered in the same order, and the flag ends up false as before. The loader is called from the level 11 to 14 loader, and that call is unchanged. The comment above the collection zooms has to mention the new failure so it stays accurate.

Example: a helper that returns an event for "13_find_collection_portrait_08" in "13_zoom_find_collection_portrait_08" leaves that event hidden, as it does now. A helper that returns null for "13_find_collection_cat_02" now fails with "AddCollectionEvent returned no event for '13_find_collection_cat_02' in scene '13_zoom_find_collection_cat_02', so it cannot be hidden from hints." Today it fails with a plain null reference. A test should pin down both outcomes.

@@ -246,11 +246,14 @@
         }, scene, "13" + "_" + "fire_key");
         // Each collection item gets its own zoom scene. The event returned by the helper is kept
         // only long enough to set IsVisibleToHint to false, while the level 14 collection events
-        // keep whatever the helper returns.
+        // keep whatever the helper returns. If the helper returns no event, loading fails with
+        // the collection event name and its scene.
         scene = "13" + "_" + "zoom_find_collection_portrait_08";
-        AddCollectionEvent(m, "13" + "_" + "find_collection_portrait_08", null, scene).IsVisibleToHint = false;
+        var collectionName = "13" + "_" + "find_collection_portrait_08";
+        HideCollectionEventFromHint(AddCollectionEvent(m, collectionName, null, scene), collectionName, scene);
         scene = "13" + "_" + "zoom_find_collection_cat_02";
-        AddCollectionEvent(m, "13" + "_" + "find_collection_cat_02", null, scene).IsVisibleToHint = false;
+        collectionName = "13" + "_" + "find_collection_cat_02";
+        HideCollectionEventFromHint(AddCollectionEvent(m, collectionName, null, scene), collectionName, scene);
     }
 
     /// <summary>
@@ -412,4 +415,16 @@
         var scene = "14_lock_mg";
         AddEvent(m, "14_mg_completed", null, scene);
     }
+
+    /// <summary>
+    /// Hides a collection event from hints, failing with the event name and scene when the
+    /// collection helper returned no event to hide.
+    /// </summary>
+    private static void HideCollectionEventFromHint(Event e, string name, string scene) {
+        if (e == null) {
+            throw new System.InvalidOperationException("AddCollectionEvent returned no event for '" + name +
+                "' in scene '" + scene + "', so it cannot be hidden from hints.");
+        }
+        e.IsVisibleToHint = false;
+    }
 }
